Semantic tokens resolve names in the wrong scope order. A bare word is checked against the enclosing class's members before the enclosing function's parameters. So when a method has a parameter with the same name as a property, every plain use of it inside the body is coloured as a property. A parameter from an outer function is never recognised inside a nested one. Words written right after a dot, such as `settings.JSON`, are coloured as library globals. Parameters should shadow outer names, and qualified member names should never count as parameters or globals.

Usage tokens come from a scan over the masked text. For every identifier run it calls ClassifyUsage, which tries a fixed sequence of lookups and emits a token for the first one that matches. The sequence today is: library class names, then members of the enclosing class, then parameters of the nearest enclosing function, then workspace-wide top-level classes and enums, and last, enum items when the run follows a dot. The order is the whole resolution policy, and it is the wrong way round for scoping. The innermost scope, the function's parameters, is consulted after two outer scopes.

The effect is easy to show. Take a class with a property named value and a method whose single parameter is also named value, whose body reads `this.value = value`. The parameter's own declaration token comes from the AST pass and wins at its position after the stable sort, so the signature is fine. In the body, though, both runs named value reach ClassifyUsage. MembersOf finds value in the class map before the parameter loop ever runs, so both become property tokens. The bare one is really the parameter, and the editor paints it as the property it shadows. That is exactly the case where a reader most needs the colours to disagree.

The parameter lookup has a second gap. It uses WalkUpTo(enclosing, AssemblyKind.Function) and casts the result to Function, so only the nearest function's parameters are checked. If the tree nests one function inside another, as WalkUpTo's parent-chain walk suggests is possible, a body that refers to the outer function's parameter gets no parameter token. The word falls through to the top-level and enum-item checks and is usually left uncoloured.

The third problem is the library check. It runs before anything else and ignores context. A run that follows a dot names a member of whatever sits to the left of the dot. Under today's code, `settings.JSON` or `row.Object` gives the tail a namespace token with defaultLibrary, as if it were the global library class. The same holds for a parameter: a run after a dot can never be a bare parameter reference, yet the parameter loop would claim it if the spelling matched.

The file already has the piece needed to tell the two kinds of run apart. LooksLikeEnumMemberAccess returns true when the first non-space, non-tab character left of the word is a '.'. Only the enum-item step uses it today, but nothing in it is specific to enums. I will rename it to LooksLikeMemberAccess, update its summary to say it detects any qualified access, and compute the result once at the top of ClassifyUsage into a local named qualified. The enum-item step then tests qualified instead of calling the helper again. Its behaviour is unchanged: an enum item still needs a preceding dot.

The new order inside ClassifyUsage is as follows. First, an unqualified run that names a parameter of any enclosing function becomes a parameter token. Next, an unqualified run that is a library name becomes namespace plus defaultLibrary. After that come class members, top-level classes and enums, and enum items behind a dot, as before. The class-member step stays unconditional. A qualified run like `this.value` still resolves as the member through name lookup alone, which is what the existing comment promises. Top-level class and enum references also stay unconditional, so a qualified type name is coloured as before.

I considered a narrower change, moving the parameter loop above the class-member step and leaving the rest alone. That would fix the shadowing case but not the nested-function gap. It would also introduce a new mistake: `this.value` would become a parameter token whenever a parameter shares the property's name, because the loop does not look at the dot. Putting the dot test in front of the scope-based steps is what keeps `this.value` a property while the bare `value` becomes a parameter. So the two halves belong together.

For the nested case I will add a small private helper, IsParameterInScope, beside WalkUpTo in the shared helpers. It starts at WalkUpTo(item, Function) and checks that function's parameter list by exact name, the same comparison the old loop used. It then continues with WalkUpTo on that function's parentAssembly, so every enclosing function is visited from the innermost outwards. Any match is enough, because every enclosing function's parameters are visible from inside it. The `is Function` pattern replaces the old `as Function` cast, so a node with the Function kind that is not a Function instance is skipped and the walk continues outward. For a class method the walk goes function, class, root, and then stops.

One cost shifts. Library names used to return before FindEnclosing was called. Now the enclosing item is needed first, because a parameter can shadow a library name. So FindEnclosing runs for every identifier run, including library names. The existing comment already describes the cost as one call per word, so that comment stays accurate. The comments numbering the steps need renumbering, and the class-level summary has to describe the new precedence and the dot rule. Otherwise it would still claim library names are checked first.

Run through the example again under the new code. In `this.value = value`, the first value follows a dot, so qualified is true. The parameter and library steps are skipped, the class map finds the property, and a property token is emitted with the static bit only if the member is static. The second value is not qualified. IsParameterInScope finds it on the method and emits a parameter token with no modifiers. For `settings.JSON`, qualified is true, so the library step is skipped. If the enclosing class has no member named JSON and nothing top-level has that name, no token is emitted and the grammar colours it as before. A bare `JSON` still gets namespace plus defaultLibrary unless a parameter of that name is in scope.

Some edge cases stay as they are on purpose. LooksLikeMemberAccess skips only spaces and tabs. A chain broken across lines, with the dot at the end of the previous line, therefore still counts as unqualified, just as it already does for enum items. Member resolution after a dot remains name-only. `other.Name` still matches the enclosing class's member table even when other is a different type, a limitation the existing comment already owns. Declaration tokens are untouched. The parameter declaration still wins over the usage at the same offset through the stable sort and the overlap drop. The delta encoding does not change either.

Tests should pin down several cases. A method whose parameter shares a property's name: the bare use must decode to a parameter token and the `this.` use to a property token. A nested function referring to an outer parameter must get a parameter token. A qualified run spelled like a library class must not get defaultLibrary, while the bare library name must still get it. A parameter spelled like a top-level class must become a parameter, not a class. `Color.Red` must still give Red an enumMember token, and a bare Red must still give none.

Nothing a caller relies on moves. BuildFull keeps its signature and still returns an object with a single data array in the same five-integer delta form. Only the token types at the positions described above change. The renamed helper and the new one are both private, so no other file can depend on them.

@@ -21,9 +21,9 @@
     ///   <see cref="LspLocalVarParser.MaskCommentsAndStrings"/>. The masked text is walked char by char looking for
     ///   identifier-shaped runs; each run is classified against:</para>
     ///   <list type="number">
-    ///     <item><description>Library class names — Object / Array / Math / JSON … → <c>namespace</c> + <c>defaultLibrary</c>.</description></item>
+    ///     <item><description>Parameters of the enclosing function and of every function around it, unless the run follows a '.' — → <c>parameter</c>. Parameters shadow all names below.</description></item>
+    ///     <item><description>Library class names, unless the run follows a '.' — Object / Array / Math / JSON … → <c>namespace</c> + <c>defaultLibrary</c>.</description></item>
     ///     <item><description>The enclosing class's children — Function / Property / Event names → <c>method</c> / <c>property</c> + <c>static</c> if instancing says so.</description></item>
-    ///     <item><description>The enclosing function's parameters — → <c>parameter</c>.</description></item>
     ///     <item><description>Other top-level classes (workspace-wide) → <c>class</c>.</description></item>
     ///     <item><description>Other top-level enums + their items (workspace-wide) → <c>enum</c> / <c>enumMember</c>.</description></item>
     ///     <item><description>Anything else → skipped (grammar handles it).</description></item>
@@ -354,18 +354,30 @@
             LspWorkspaceIndex index, string uri, HashSet<string> libNames, UsageLookup lookup,
             LineIndex lineIndex, List<Token> tokens)
         {
-            // 1. Library class name.
-            if (libNames != null && libNames.Contains(word))
-            {
-                EmitUsageToken(start, end, TypeNamespace, ModDefaultLibrary, lineIndex, tokens);
-                return;
-            }
+            // A run right after '.' names a member of whatever sits left of the dot. It is never a parameter
+            // or a library global, whatever its spelling.
+            bool qualified = LooksLikeMemberAccess(code, start);
 
             // Called once per identifier run, so the cost of FindEnclosing scales with the number
             // of words in the file.
             AssemblyItem enclosing = index.FindEnclosing(uri, start);
 
-            // 2. Class containing this token — any name matching one of its members is classified as that
+            // 1. Parameter of an enclosing function — the innermost scope, so it shadows library names, class
+            //    members and top-level declarations spelled the same way.
+            if (!qualified && IsParameterInScope(enclosing, word))
+            {
+                EmitUsageToken(start, end, TypeParameter, 0, lineIndex, tokens);
+                return;
+            }
+
+            // 2. Library class name.
+            if (!qualified && libNames != null && libNames.Contains(word))
+            {
+                EmitUsageToken(start, end, TypeNamespace, ModDefaultLibrary, lineIndex, tokens);
+                return;
+            }
+
+            // 3. Class containing this token — any name matching one of its members is classified as that
             //    member, by name lookup alone.
             AssemblyItem cls = WalkUpTo(enclosing, AssemblyKind.Class);
             if (cls != null)
@@ -386,21 +398,6 @@
                 }
             }
 
-            // 3. Parameter of the enclosing function.
-            Function fn = WalkUpTo(enclosing, AssemblyKind.Function) as Function;
-            if (fn != null && fn.parameters != null)
-            {
-                for (int p = 0; p < fn.parameters.Count; p++)
-                {
-                    Parameter pm = fn.parameters[p];
-                    if (pm != null && pm.name == word)
-                    {
-                        EmitUsageToken(start, end, TypeParameter, 0, lineIndex, tokens);
-                        return;
-                    }
-                }
-            }
-
             // 4. Top-level class or enum referenced by name (anywhere — static member access, type name, etc.).
             if (lookup.TopLevelKindByName.TryGetValue(word, out AssemblyKind kind))
             {
@@ -418,15 +415,18 @@
 
             // 5. Enum item — only when the token is in classic `Enum.Item` shape (preceded by `.`). This guards
             //    against same-named local variables or function names accidentally claiming enumMember.
-            if (LooksLikeEnumMemberAccess(code, start) && lookup.EnumItemNames.Contains(word))
+            if (qualified && lookup.EnumItemNames.Contains(word))
             {
                 EmitUsageToken(start, end, TypeEnumMember, 0, lineIndex, tokens);
                 return;
             }
         }
 
-        /// <summary>True if the first non-whitespace char left of <paramref name="wordStart"/> is a '.'.</summary>
-        private static bool LooksLikeEnumMemberAccess(string code, int wordStart)
+        /// <summary>
+        ///   True if the first non-whitespace char left of <paramref name="wordStart"/> is a '.', i.e. the word is
+        ///   the qualified tail of a member access (<c>obj.Name</c>, <c>Enum.Item</c>) rather than a bare name.
+        /// </summary>
+        private static bool LooksLikeMemberAccess(string code, int wordStart)
         {
             if (wordStart <= 0 || code == null) return false;
             int i = wordStart - 1;
@@ -467,6 +467,29 @@
             return null;
         }
 
+        /// <summary>
+        ///   True if <paramref name="word"/> names a parameter of the function enclosing <paramref name="item"/> or of
+        ///   any function further up the parent chain. The nearest function is checked first, but any match counts
+        ///   since every enclosing function's parameters are visible from inside it.
+        /// </summary>
+        private static bool IsParameterInScope(AssemblyItem item, string word)
+        {
+            AssemblyItem fnItem = WalkUpTo(item, AssemblyKind.Function);
+            while (fnItem != null)
+            {
+                if (fnItem is Function fn && fn.parameters != null)
+                {
+                    for (int p = 0; p < fn.parameters.Count; p++)
+                    {
+                        Parameter pm = fn.parameters[p];
+                        if (pm != null && pm.name == word) return true;
+                    }
+                }
+                fnItem = WalkUpTo(fnItem.parentAssembly, AssemblyKind.Function);
+            }
+            return false;
+        }
+
         // ----- single token in 2-D form, sorted before delta encoding -----
 
         private struct Token
